The metadata provider can go on answering from a picture of the database that is wrong. If reading the database fails partway, the next request succeeds and returns the half-read schema as if it were complete. If saving a metadata model fails partway, later requests still return the state from before the save, although the database may already have changed, and a retry is compared against that state. After either failure, the next request should read the database again, so it gives a complete schema or an error. The original exception must still reach the caller, and successful calls should behave as they do today.

The provider keeps two fields that belong together, _databaseSchema and _lowLevelMetaModel, and GetDatabaseSchema reads the database only when one of them is null. Everything else rests on that check: if both fields are set, their content is taken as a true and complete picture. So the question is whether the fields can be set while the picture is partial or out of date. I find two ways for that to happen, and both start with an exception.

The first is in the loading branch. It assigns a new model to _lowLevelMetaModel, assigns an empty DatabaseSchema to _databaseSchema, and only then calls Fill on them. Fill is the step that does the real work and the one that can fail, for instance on a dropped connection. By then both fields are non-null, so the check treats the load as finished, whatever Fill managed to put there.

Take a database with three tables where Fill adds the first and then throws. Under the present lines the first call to GetDatabaseSchema throws, which is right, but the second finds both fields set, skips the branch and returns a schema with one table and no error. Under the new lines the model and the schema live in locals until Fill returns, so after the same failure both fields are still null. The second call therefore reads again and either returns all three tables or throws once more.

The second way is in SaveMetadataModel. It clears both fields in its last two statements, after Synchronize and Save have returned. If either throws, those statements never run and the pair from before the synchronisation stays. Synchronize probably issues structural statements against the database, and on Oracle such statements commit implicitly, so part of the work may well be permanent when the exception arrives.

For example, suppose the database holds a table Cards and the imported model adds Tags. Synchronize succeeds and Save throws. Today _databaseSchema is still the object read before the save, so GetDatabaseSchema keeps returning a schema without Tags while the table exists. A retry of the save also starts from that old model and would probably try to create Tags again. With the new lines both fields are null when the exception leaves the method, so the next read sees Cards and Tags, and a retry compares against what is really there.

For loading, I could wrap Fill in a catch that clears the fields and rethrows. Filling locals and assigning them afterwards is simpler: no bad state exists at any moment, so there is nothing to undo. I put that in LoadFromDatabase, which leaves GetDatabaseSchema with the check, one call and the return. The pair is assigned only when Fill has completed, and the two assignments that follow cannot fail.

For saving, the same trick does not work, because the damage is not in the fields but in the database moving underneath them. There the pair has to be dropped whatever the outcome, and that is what a finally block is for. I prefer it to a catch because the exception then passes through untouched, with its type and stack trace, and the success path clears the fields through the same line. The reset itself becomes ResetCache, so that the two halves are always dropped as one.

The guarded steps move into a private SynchronizeDatabase: ensuring the pair is loaded, synchronising, and saving the schema, in the same order as now. This keeps SaveMetadataModel down to import, run, reset. CreateModel and Import stay ahead of the try block. They work on a separate model, and an import that fails has not yet reached Synchronize, so there is no reason to throw away a good pair at that point. That matches what happens today when Import throws.

A few edges are worth checking. If the load inside SynchronizeDatabase fails, the fields were not assigned and the finally block sets them to null again, which is harmless. If the cast to TDataSet throws, nothing has been synchronised and the reset costs one extra read on the next call, which I accept rather than trying to tell failures apart. A caller holding a DatabaseSchema obtained before a failed save keeps that object, but the next call gives a new instance, just as it already does after a successful save.

I am deliberately not forcing a fresh read before every synchronisation. The call to GetDatabaseSchema there loads only when the pair is missing, so a change made by another program between a read and a save still goes unnoticed. Changing that would also discard anything a caller had altered in the schema object it was given, which Save receives today. That is a separate decision and affects successful calls, which should keep their behaviour here.

The type is registered as IMetadataProvider in two closed forms, one for the MSSQL model and one for the Oracle model. Neither registration is affected, since the type parameters, the constructor and the public methods keep their signatures, and the new members are private. How long an instance lives depends on the container and its consumers; a long-lived one is probably where a leftover partial pair hurts most. The documentation comments should state the rule, because a caller deciding whether to retry a save needs to know that the next call rereads the database.

Tests should use a low-level model stub that derives from the data set type and can be told to throw. One test makes Fill add a table and throw once, then expects the second GetDatabaseSchema to call Fill again and return the full schema. Two more make Synchronize and then Save throw, expecting the same exception object at the caller and a new Fill on the next request. A last one pins the normal path: two successive reads return the same instance with a single Fill, a failed Import leaves that instance in place, and a successful save is followed by a fresh read.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <typeparam name="TDataSet">Набор данных, соответствующий структуре выходной модели данных модуля</typeparam>
     /// <typeparam name="TModelClass">Класс, соответствующий низкоуровневой модели метаданных</typeparam>
+    /// <remarks>
+    /// Схема БД и низкоуровневая модель запоминаются только вместе и только после полного чтения БД.
+    /// После попытки синхронизации, в том числе неудачной, они сбрасываются и читаются из БД заново.
+    /// </remarks>
     public sealed class MetadataProviderBase<TDataSet, TModelClass> : IMetadataProvider
         where TDataSet : DataSet
         where TModelClass : ILowLevelMetaModel<TDataSet>, new()
@@ -47,9 +51,7 @@
             // missing half means both are rebuilt from the database.
             if (_databaseSchema == null || _lowLevelMetaModel == null)
             {
-                _lowLevelMetaModel = CreateModel();
-                _databaseSchema = new DatabaseSchema();
-                _lowLevelMetaModel.Fill(_databaseSchema);
+                LoadFromDatabase();
             }
             return _databaseSchema;
         }
@@ -84,7 +86,11 @@
         /// Сохраняет модель данных
         /// </summary>
         /// <param name="metadata">Модель данных</param>
-        /// <remarks>Инициирует синхронизацию БД с заданной моделью данных</remarks>
+        /// <remarks>
+        /// Инициирует синхронизацию БД с заданной моделью данных.
+        /// Если синхронизация прервана исключением, БД может быть изменена частично, поэтому
+        /// следующее обращение к схеме или модели данных читает БД заново.
+        /// </remarks>
         public void SaveMetadataModel(MetadataModel metadata)
         {
             //загружаем созданную модель с заранее созданным дата-сетом
@@ -92,6 +98,26 @@
             // The imported model is the sync target; it is cast to TDataSet, so TModelClass must
             // derive from TDataSet or the cast throws.
             savedMetaModel.Import(metadata);
+            try
+            {
+                SynchronizeDatabase(savedMetaModel);
+            }
+            finally
+            {
+                // Dropped on failure as well: an interrupted synchronization may already have
+                // changed the database, so the pre-sync state must not be served or compared
+                // against again.
+                ResetCache();
+            }
+        }
+
+        /// <summary>
+        /// Синхронизирует БД с импортированной моделью и сохраняет схему
+        /// </summary>
+        /// <param name="savedMetaModel">Низкоуровневая модель, в которую импортированы сохраняемые данные</param>
+        /// <remarks>Сброс запомненного состояния выполняет вызывающий метод</remarks>
+        private void SynchronizeDatabase(ILowLevelMetaModel<TDataSet> savedMetaModel)
+        {
             // Ensures the cached model reflects the current database before it is compared with
             // the imported one.
             GetDatabaseSchema();
@@ -99,10 +125,6 @@
             _lowLevelMetaModel.Synchronize((TDataSet)savedMetaModel);
             //cохраняем схему
             _lowLevelMetaModel.Save(_databaseSchema);
-            // Both caches are dropped after saving so the next read reloads the synchronized
-            // database rather than the stale pre-sync state.
-            _databaseSchema = null;
-            _lowLevelMetaModel = null;
         }
 
         /// <summary>
@@ -115,5 +137,30 @@
             // step.
             return new TModelClass {DatabaseProvider = _provider};
         }
+
+        /// <summary>
+        /// Читает БД и запоминает схему вместе с низкоуровневой моделью
+        /// </summary>
+        /// <remarks>Если чтение прервано исключением, запомненное состояние не меняется</remarks>
+        private void LoadFromDatabase()
+        {
+            // Both objects stay local until Fill has returned, so a failed read cannot leave a
+            // half-filled schema behind that later calls would take for a complete one.
+            ILowLevelMetaModel<TDataSet> metaModel = CreateModel();
+            DatabaseSchema schema = new DatabaseSchema();
+            metaModel.Fill(schema);
+            _lowLevelMetaModel = metaModel;
+            _databaseSchema = schema;
+        }
+
+        /// <summary>
+        /// Сбрасывает запомненные схему БД и низкоуровневую модель
+        /// </summary>
+        private void ResetCache()
+        {
+            // Both halves go together so the next read reloads the actual state of the database.
+            _databaseSchema = null;
+            _lowLevelMetaModel = null;
+        }
     }
 }
